When the status bar's progress bar is put to sleep and then woken again within half a second, it still drops to its reduced appearance shortly afterwards, although it is back in use. Nothing corrects this until the next wake-up. Waking the bar should cancel any sleep that is still waiting, so it keeps its normal appearance until it is next put to sleep. Quick alternations of sleeping and waking should always end in the state requested last. The half-second delay before a genuine sleep should stay as it is.

Sleep does not change the bar at once. It restarts mTimer, whose interval is 500 ms, and the Tick handler TimerTick then probably sets IsSleeping to true; the comment about reducing the appearance of the bar points that way. WakeUp posts an action to the bar's dispatcher that sets IsSleeping to false, and that is all it does. It never touches mTimer, so a countdown begun by an earlier Sleep keeps running through the wake-up.

Take Sleep at 0 ms and WakeUp at 200 ms. Today the wake action runs at about 200 ms and sets IsSleeping to false, but the timer still fires at about 500 ms and the bar goes to sleep some 300 ms after it was woken. The wrapper that owns this control calls both WakeUp and Sleep, so two short operations in a row are probably enough to reach this. With the new lines the action at 200 ms stops the timer first and then clears IsSleeping, so nothing fires at 500 ms and the bar stays normal.

The smallest remedy would be to call mTimer.Stop() directly in WakeUp, on the caller's thread. I don't like it for two reasons. The timer is created only on the first Sleep, so a WakeUp that comes first would find mTimer null and need its own check. More importantly, the timer would be driven from the caller's thread while its ticks are delivered on the bar's dispatcher. A tick already under way there could overlap with a stop and a restart coming from outside, and the outcome would depend on timing.

Instead I let the bar's own dispatcher do all the starting and stopping. Sleep posts an action that stops and starts mTimer, and WakeUp stops it inside the action it already posts. Both use DispatcherPriority.Background, and that matters: operations of equal priority on one dispatcher run in the order they were queued, so the last request wins. If Sleep were posted at a higher priority, it could overtake an earlier WakeUp, whose Stop would then cancel the newer sleep.

The timer itself moves to the worker thread too. I create it right after the progress bar and before mEvent is set, with the same Background priority, 500 ms interval and Tick handler. Its dispatcher is still mProgressBar.Dispatcher, so ticks arrive where they do today. Because it exists from the start, neither posted action has to ask whether it has been created, and a WakeUp with no Sleep before it merely stops a timer that is not running, which is harmless.

A tick that falls due just as WakeUp is called is the awkward case. If the tick runs first, the wake action comes after it on the same thread and sets IsSleeping back to false. If the wake action runs first, Stop also drops a tick that is waiting in the queue. Either way the bar ends up awake. Two Sleep calls in a row still push the deadline back, because each posted action restarts the countdown.

Sequences that work today keep their result. For Sleep at 0 ms, WakeUp at 200 ms and Sleep at 300 ms, the present code restarts the timer at 300 ms and fires at about 800 ms; the new code stops it at 200 ms, starts it at 300 ms and also fires at about 800 ms. The one small difference is that the countdown begins when the bar's thread handles the request rather than at the call itself, which only shows if that thread is busy. Both methods still need the bar to exist, since they go through mProgressBar.Dispatcher just as before.

A test should load the control, call Sleep and then WakeUp well inside 500 ms, wait past the original deadline and read IsSleeping on the bar's dispatcher, expecting false. A second should call Sleep alone and expect true after the delay. A third should call Sleep, WakeUp and Sleep in quick succession and expect true, which pins the ordering. The waits need generous margins, because Background work can be held up on a loaded machine.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private AutoResetEvent mEvent = new AutoResetEvent(false);
 		private ProgressBar mProgressBar;
+
+		/// <summary>
+		/// Puts the bar to sleep once its delay runs out. It is created, started and stopped only
+		/// on the worker thread, so it can never race with a wake-up.
+		/// </summary>
 		private DispatcherTimer mTimer;
 
 		public LiveProgressBar()
@@ -105,6 +110,7 @@
 			HostVisual hostVisual = (HostVisual)parameter;
 			VisualTargetPresentationSource source = new VisualTargetPresentationSource(hostVisual);
 			mProgressBar = CreateProgressBar();
+			mTimer = CreateSleepTimer();
 			mEvent.Set();
 
 			source.RootVisual = mProgressBar;
@@ -125,6 +131,18 @@
 			return progressBar;
 		}
 
+		/// <summary>
+		/// The timer is bound to the dispatcher of the bar, so its ticks can change the bar
+		/// directly. It does not run until Sleep is called.
+		/// </summary>
+		private DispatcherTimer CreateSleepTimer()
+		{
+			DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background, mProgressBar.Dispatcher);
+			timer.Interval = TimeSpan.FromMilliseconds(500);
+			timer.Tick += TimerTick;
+			return timer;
+		}
+
 		private void ProgressBar_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Update the size after the measurement and arrangment is done on the main
@@ -141,6 +159,8 @@
 			// Callback to use a normal appearance in the progress bar.
 			mProgressBar.Dispatcher.BeginInvoke(new Action(() =>
 			{
+				// A sleep that is still pending must not hit a bar that is in use again.
+				mTimer.Stop();
 				mProgressBar.IsSleeping = false;
 			}), DispatcherPriority.Background);
 		}
@@ -151,17 +171,14 @@
 		/// </summary>
 		internal void Sleep()
 		{
-			if (mTimer == null)
+			// Timer used to reduce the appearance of the progress bar when this one is not
+			// used anymore (if it got disabled). The priority must match the one in WakeUp, so
+			// that both kinds of request are applied in the order in which they were made.
+			mProgressBar.Dispatcher.BeginInvoke(new Action(() =>
 			{
-				mTimer = new DispatcherTimer(DispatcherPriority.Background, mProgressBar.Dispatcher);
-				mTimer.Interval = TimeSpan.FromMilliseconds(500);
-				mTimer.Tick += TimerTick;
-			}
-
-			// Timer used to reduce the appearance of the progress bar when this one is not
-			// used anymore (if it got disabled).
-			mTimer.Stop();
-			mTimer.Start();
+				mTimer.Stop();
+				mTimer.Start();
+			}), DispatcherPriority.Background);
 		}
 
 		private void TimerTick(object sender, EventArgs e)
